cvi and cvr accept a numeric string, but they only look at the first token in it and ignore the rest. So (12 34) cvi gives 12, and (3.5 junk) cvr gives 3.5, without any complaint. A string that is not exactly one number should be refused in the same way as a string that is not a number at all. The number text may still have white space around it. This matters because a program that converts user or file text with cvi or cvr would otherwise carry on silently with a partial or wrong value.

Today `ReadNumberOrString` handles a string operand by cloning it and handing the clone to `new Tokenizer().ReadObject`. It keeps the result only if it is a `TNumber`. The comment there says the tokenizer consumes what it reads. So once the first token is read, the clone still holds everything that followed it, and nothing ever looks at that. The only check is whether the first object read was a number. If it was, whatever comes after it is thrown away.

For example, (12 34) cvi reads 12, leaves " 34" or "34" in the clone, and pushes the integer 12. (3.5 junk) cvr pushes 3.5. A string whose first token is not a number still fails. (abc) cvi probably reads a name, `n` is null, and the typecheck "cvi => number or numeric string expected" is thrown. (12abc) probably behaves the same way, because the tokenizer most likely reads that text as one name. So only strings that start with a proper number and then carry extra tokens get through, and they get through silently.

What I want is for cvi and cvr to take a string only when the whole string is one number, with optional white space around it. The cheapest way is to reuse what the tokenizer already leaves behind. I keep a reference to the cloned string I pass in instead of creating it inline. After `ReadObject` returns a number, I look at what remains in that clone. If anything other than white space is left, the conversion fails. I don't want to write a separate number parser for this. The tokenizer already knows radix numbers like 16#FF and reals like 1.5, and checking the rest of the text keeps exactly that grammar.

I move the string case into a small private helper that both `cvi` and `cvr` reach through `ReadNumberOrString`. That keeps the number-operand path untouched: a `TNumber` on the stack is still returned as it is. Strict reading of strings is the only new behaviour. The helper takes the operator name, so the error text keeps saying "cvi =>" or "cvr =>" as it does now.

To check the remainder I call `ToNetString()` on the consumed clone and trim the PostScript white-space characters: space, tab, carriage return, line feed, form feed and NUL. I list them explicitly, because the default .NET `Trim()` does not remove NUL, and PostScript counts NUL as white space. That the clone's `ToNetString()` gives exactly the unread remainder follows from the tokenizer consuming its input, but it still has to be checked against the tokenizer's behaviour. The tokenizer probably also swallows the single delimiter after a token, and trimming makes that harmless either way.

For the error I stay with `PostScriptError.typecheck`, the code this function already throws for non-numeric strings, rather than bringing in another error code. The message for the "no number at all" case stays word for word. The new case gets its own text, "string holds more than one number", so the two can be told apart. Strings that hold just one number, like (16#FF), (1.5) or ( 42 ), behave as before: 255, 1.5 and 42, with cvi truncating 1.5 to 1 as it does now.

The doc comments on `ReadNumberOrString`, `cvi` and `cvr` need to say that the whole string must be one number, since "a string is scanned as a PostScript number" no longer tells the full story. Nothing else uses this helper, so `cvs`, `cvrs`, `cvn` and the output operators are unaffected, and so is `cvx`, which the execution context calls directly.

A test should pin down these cases:
- (12 34) cvi and (3.5 junk) cvr now raise typecheck with the operand left on the stack, because the throw happens before `PopOp`.
- (12) cvi, ( 12 ) cvi, (16#FF) cvi and (1.5) cvr still give 12, 12, 255 and 1.5.
- (abc) cvi and () cvi still give the original typecheck message.
- An integer or real operand passes through exactly as before.

@@ -122,7 +122,7 @@
 
         /// <summary>
         /// Reads the top operand as a number. A string is scanned as a PostScript number, so
-        /// (16#FF) gives 255 and (1.5) gives 1.5.
+        /// (16#FF) gives 255 and (1.5) gives 1.5. The whole string must be that one number.
         /// </summary>
         private static TNumber ReadNumberOrString(ExecutionContext ps, string op)
         {
@@ -130,17 +130,30 @@
             if (t is TNumber)
                 return (TNumber)t;
             if (t is TString)
-            {
-                // The tokenizer consumes what it reads, so it works on a copy of the string.
-                TNumber n = new Tokenizer().ReadObject(ps, (TString)t.Clone()) as TNumber;
-                if (n != null)
-                    return n;
-            }
+                return ReadNumberText(ps, (TString)t, op);
             throw new Stop(PostScriptError.typecheck, op + " => number or numeric string expected");
         }
 
         /// <summary>
-        /// Operand "cvi" : num or string cvi int (a real is truncated toward zero)
+        /// Scans a string that must hold exactly one number, with nothing but white space around
+        /// it. (12) gives 12, but (12 34) is rejected instead of giving 12.
+        /// </summary>
+        private static TNumber ReadNumberText(ExecutionContext ps, TString s, string op)
+        {
+            // The tokenizer consumes what it reads, so it works on a copy of the string, and
+            // whatever is left in the copy afterwards is the text after the number.
+            TString rest = (TString)s.Clone();
+            TNumber n = new Tokenizer().ReadObject(ps, rest) as TNumber;
+            if (n == null)
+                throw new Stop(PostScriptError.typecheck, op + " => number or numeric string expected");
+            if (rest.ToNetString().Trim(' ', '\t', '\r', '\n', '\f', '\0').Length != 0)
+                throw new Stop(PostScriptError.typecheck, op + " => string holds more than one number");
+            return n;
+        }
+
+        /// <summary>
+        /// Operand "cvi" : num or string cvi int (a real is truncated toward zero). A string must
+        /// hold exactly one number.
         /// </summary>
         public static void cvi(
             ExecutionContext ps)
@@ -154,7 +167,7 @@
         }
 
         /// <summary>
-        /// Operand "cvr" : num or string cvr real
+        /// Operand "cvr" : num or string cvr real. A string must hold exactly one number.
         /// </summary>
         public static void cvr(
             ExecutionContext ps)
